The security page lets an administrator move domain users into the selected list one at a time and take them out one at a time. There is no quick way to start over. Clearing a long list means selecting and removing each entry separately, and security is only switched off when the last one goes. A single "remove all" action is wanted next to the existing add and remove buttons. It should empty the selected list, switch security off as an empty list already does, and notify the hosting page of the change.

Today the selected-users list box can only be emptied entry by entry. `_btnRemoveNode_Click`, which is also wired to double-click on the list, removes the selected item. It moves the selection to the previous item, sets `EnableSecurity = false` when the count reaches zero, and calls `ValueChangedEvent` after every removal. Someone who picked a dozen users and wants to reconfigure has to press "<" a dozen times. The other paths that empty the list are `RefreshControl`, the `Users` setter and a `DistiguishName` read, and all of them are driven by the host, not something the user can trigger.

The natural fit is a third button, "<<", under the existing ">" and "<" pair. The two existing buttons sit at x 225, at y 107 and y 140, with a size of 24 by 24, so a gap of 33. The next slot is y 173, and it ends at 197. That stays above the bottom of the tree view at 56 + 147 = 203, so the new button lines up with the others without moving anything.

I considered making the list box multi-select and letting "<" remove every selected item. That changes the meaning of the existing button and double-click. `_btnRemoveNode_Click` also relies on `SelectedIndex` to choose the next selection, and that logic does not carry over cleanly to several indices. A separate button leaves the current single-remove behaviour untouched, and it mirrors the common ">"/"<"/"<<" pattern.

The handler follows the shape of the single remove. If the list has items, it clears them, sets `EnableSecurity = false`, and raises `ValueChangedEvent`. If the list is already empty, it does nothing, just as "<" does nothing on an empty list. I keep the `try`/`catch (Exception)` wrapper to match the neighbouring handlers. For the event call I use the `if (this.ValueChangedEvent != null)` guard that the file already uses elsewhere, so a host with no subscriber does not depend on the catch to absorb a null invocation.

On the notification count: a CheckBox raises CheckedChanged only when its value actually changes. If security was checked, setting it false goes through the checkbox's CheckedChanged handler, and that probably raises `ValueChangedEvent` on its own. The explicit call then raises it a second time. That is the same double notification the single remove already produces when it removes the last user, so hosts already cope with it. If security was unchecked, only the explicit call fires, which is what keeps the host's dirty state in sync after the list changes.

Here is an example. Three users are selected and security is checked. Under the present code the user must select and remove each one in turn. Security flips off only on the third press, and `ValueChangedEvent` fires after each removal. Under the new code one press on "<<" leaves `Items.Count` at 0 and the checkbox unchecked, with `ValueChangedEvent` raised as described. With an empty list, both today's "<" and the new "<<" leave everything as it is and raise nothing.

Callers read the result through `Users` and `DistiguishName`, which probably rebuild from the list box on each read. After a remove-all, `Users.Count` is 0 and the page's `finalAdminsList` loop adds nothing, so no extra state needs clearing. The tree of available users is not touched. `_domainUsers` only tracks names under the domain node, not selections, so removed users stay available to add again.

Several places in the file need to change, all for this one button. These are the field declaration next to `_btnRemoveNode`, its construction in `InitializeComponent`, its property block with location, name, size, text and Click wiring, and its `Controls.Add`. The handler itself goes right after `_btnRemoveNode_Click`. The class header comment says users move into the list by button or double-click. I extend that sentence so it also says they can be taken out singly or all at once. I give the button TabIndex 14, after the key box at 13, rather than renumbering the existing controls, to avoid disturbing their order.

A test should pin down four things. A non-empty list is emptied in one click. `EnableSecurity` reads false afterwards whether it started true or false. A subscriber to `ValueChangedEvent` is notified at least once. Clicking on an empty list raises no event and leaves `EnableSecurity` unchanged.

The public surface stays the same for existing callers. `Users`, `DistiguishName`, `EnableSecurity`, `CancelAsync` and `IsWorkerRunning` keep their signatures and behaviour. The only thing a caller or user notices is the new "<<" button and the notifications it raises when pressed.

@@ -4,7 +4,8 @@
  * expansion looks up the domain name through DomainSearcher and swaps the placeholder for a domain
  * node. A later expansion starts a BackgroundWorker that fetches the domain's users and posts each
  * name back to the UI thread with BeginInvoke. Users move into the selected list by button or
- * double-click, and Users and DistiguishName read that list back, the latter pairing each name
+ * double-click and leave it one at a time or all at once with the remove-all button, and Users
+ * and DistiguishName read that list back, the latter pairing each name
  * with a distinguished name fetched for the JVCACHE context. Changes raise ValueChangedEvent or
  * EncrypyionChangedEvent for the host.
  */
@@ -661,6 +662,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Empties the selected list in one step. As when the last user is removed singly, an
+        /// empty list turns security off and the host is notified. Does nothing when the list is
+        /// already empty.
+        /// </summary>
+        private void _btnRemoveAllNodes_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (_lstBoxSelectedAdmins.Items.Count > 0)
+                {
+                    _lstBoxSelectedAdmins.Items.Clear();
+                    EnableSecurity = false;
+                    if (this.ValueChangedEvent != null)
+                    {
+                        this.ValueChangedEvent(sender, e);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
         /// <summary>
@@ -717,6 +742,7 @@
             this._tvAvailableAdmins = new System.Windows.Forms.TreeView();
             this._btnAddNode = new System.Windows.Forms.Button();
             this._btnRemoveNode = new System.Windows.Forms.Button();
+            this._btnRemoveAllNodes = new System.Windows.Forms.Button();
             this._lstBoxSelectedAdmins = new System.Windows.Forms.ListBox();
             this._lblSelectedUsers = new System.Windows.Forms.Label();
             this._lblDescriptionEncrytption = new System.Windows.Forms.Label();
@@ -780,6 +806,16 @@
             this._btnRemoveNode.Text = "<";
             this._btnRemoveNode.UseVisualStyleBackColor = true;
             this._btnRemoveNode.Click += new System.EventHandler(this._btnRemoveNode_Click);
+            // 
+            // _btnRemoveAllNodes
+            // 
+            this._btnRemoveAllNodes.Location = new System.Drawing.Point(225, 173);
+            this._btnRemoveAllNodes.Name = "_btnRemoveAllNodes";
+            this._btnRemoveAllNodes.Size = new System.Drawing.Size(24, 24);
+            this._btnRemoveAllNodes.TabIndex = 14;
+            this._btnRemoveAllNodes.Text = "<<";
+            this._btnRemoveAllNodes.UseVisualStyleBackColor = true;
+            this._btnRemoveAllNodes.Click += new System.EventHandler(this._btnRemoveAllNodes_Click);
             // 
             // _lstBoxSelectedAdmins
             // 
@@ -912,6 +948,7 @@
             this.Controls.Add(this._lblSelectedUsers);
             this.Controls.Add(this._lstBoxSelectedAdmins);
             this.Controls.Add(this._btnRemoveNode);
+            this.Controls.Add(this._btnRemoveAllNodes);
             this.Controls.Add(this._btnAddNode);
             this.Controls.Add(this._tvAvailableAdmins);
             this.Controls.Add(this._lblAvailableUsers);
@@ -948,6 +985,10 @@
         private System.Windows.Forms.Button _btnAddNode;
         private System.Windows.Forms.Button _btnRemoveNode;
         /// <summary>
+        /// Clears the whole selected list at once; its Click runs _btnRemoveAllNodes_Click.
+        /// </summary>
+        private System.Windows.Forms.Button _btnRemoveAllNodes;
+        /// <summary>
         /// Names chosen for security; read back by Users and DistiguishName.
         /// </summary>
         private System.Windows.Forms.ListBox _lstBoxSelectedAdmins;
